A device's temperature limits can be stored out of order today, with Mintem above Maxtem. Nothing in the model says whether a reading lies inside the limits, so each screen has to repeat that comparison itself. That includes deciding whether the bounds count as inside, and what to do when a limit is missing or out of order. I want the model to offer a checked way to set both limits together, and to classify a reading against them. I also want a way to create a device with its limits from the start. Existing property behaviour must stay exactly as it is.

The model keeps Maxtem and Mintem as two plain double properties. Each one is backed by a field, and the setter stores whatever it is given. The comment above them already admits that the two are never checked against each other. A caller that assigns them one at a time, perhaps while parsing values from a device reply, can end up with Mintem at 40 and Maxtem at 30, and nothing in the class notices. The file offers no operation that uses the two limits together at all. Every consumer that wants to know whether a reading is too hot or too cold has to write its own comparison. Each copy must then decide for itself whether the limits are inclusive and what a reversed range means.

I do not want to change the setters. Callers elsewhere in the program assign properties one by one: IoCount, BCount, AdCount, Chizhitem and the rest are set in sequence. Adding a check to the Mintem setter would make a perfectly valid update order throw. Raising Mintem from 10 to 40 and then Maxtem from 30 to 50 is one such order. The header comment also promises that every property stores any value exactly as given, and saved data or parsing code probably relies on that. So the new behaviour goes beside the properties, not inside them.

The first piece is a method that assigns both limits at once. It checks NaN on each side and then checks that min is not above max, all before it stores anything. A rejected call therefore leaves the current limits untouched. It throws ArgumentException, which comes from System, a namespace the file already imports. Equal limits are allowed, because a single set point is a reasonable configuration. Infinite values are allowed too, so a caller can leave one side open by passing double.PositiveInfinity as the upper limit.

The second piece is a read-only property that tells whether the current range can be used. I define it simply as mintem <= maxtem. Any comparison that involves NaN is false in C#, so this one expression also rejects a NaN limit that slipped in through the raw setters. I considered writing out explicit IsNaN calls. They would only repeat what the comparison already guarantees, so the single expression is enough and easier to read.

The third piece is the classification itself. I prefer a small result type over a bare bool or an int sign, because a caller really needs four answers: below the minimum, above the maximum, within range, and "cannot tell". I nest the enum inside the class, not at namespace level. That way it cannot collide with any other type in TcpTest.Model, and it reads naturally as DeviceModel.TemperatureState. The values are Unknown, Normal, BelowMin and AboveMax. Unknown comes first, so the default value of the enum means "not judged" rather than "fine".

The method returns Unknown when the reading is NaN or when the range is not valid. Otherwise it compares with strict inequalities, which makes both limits inclusive. A reading exactly on Maxtem counts as Normal. I also add an overload that takes double?, because this model already uses nullable doubles for values that may never have been set. A null reading gives Unknown, and any other value forwards to the double version. On top of that I add a convenience bool that is true only for Normal. Unknown must not be mistaken for "in range", so the bool does not just test for "not above and not below".

Overload resolution between double and double? needs a moment's thought. An int or double argument converts better to double than to double?, so a call like GetTemperatureState(25) picks the plain overload. A null literal can only go to the nullable one. Neither case is ambiguous.

The fourth piece is a constructor that takes ip, duankong, mintem and maxtem. Unlike the existing three-argument constructor, it chains to the two-argument one and then calls the checked setter. Out-of-order limits therefore throw at construction rather than producing a silently broken object. It cannot clash with the existing (string, int, string) overload, because it has four parameters. The existing call new DeviceModel(null, 5200) still binds to the two-argument constructor exactly as before. EditionInfo stays null in the new constructor, just as it does in the two-argument one.

Some comments become false or incomplete. The header says "the three constructors differ only in how many of Ip, Duankong and EditionInfo they set", and that stops being true once a fourth constructor sets the range. I rewrite it to describe the first three and the fourth separately, and to point at the checked range helpers. The summary above Maxtem says nothing keeps Mintem at or below Maxtem. That stays true of the setters, so I reword it to say so, and add that the new method checks the order while classification reports Unknown for a reversed range. The remark on the three-argument constructor about repeating assignments stays accurate, because that constructor is not touched.

There is one edge case I cannot paper over. Maxtem and Mintem are plain doubles, so a device whose limits were never assigned has both at 0.0. That is a valid range that holds only zero. A reading of 0.0 on such a device comes out Normal, and 5.0 comes out AboveMax. The comment above the count fields already says an unassigned count reads the same as a count of zero. Making the limits nullable would change the public property types, and callers that assign plain doubles or read them into arithmetic would break. So I document this on the validity property and leave the types alone. Callers that care can set the range explicitly.

Here are some concrete values under the current code. A device with Mintem 10 and Maxtem 30 and a reading of 35 gives no answer from the model. The caller writes its own test and may or may not treat 30 itself as an alarm. With the new lines, 35 gives AboveMax, 30 gives Normal, 9.5 gives BelowMin, and IsTemperatureInRange(30) is true. If a caller assigns Mintem 40 and then Maxtem 30 through the properties, both values are stored as today. IsTemperatureRangeValid is then false, and every reading, even 35, classifies as Unknown instead of pretending to be in or out of range.

With the checked setter, SetTemperatureRange(40, 30) throws ArgumentException naming "min", and the previous limits of 10 and 30 stay in place. SetTemperatureRange(20, 20) succeeds, after which only 20 is Normal. SetTemperatureRange(double.NaN, 30) throws naming "min" before anything is stored. The constructor new DeviceModel("x", 5200, 50, 10) throws the same exception that the method throws.

The new members go in two places. The range property and the setter sit right after the Mintem property, next to the fields they govern. The classification methods sit after the last property, just before the constructors. They read several members, and putting them there keeps them out of the middle of the property list.

Tests should pin down the following. Both bounds are inclusive. A reversed range set through the raw properties gives Unknown rather than throwing. NaN readings and null readings give Unknown. SetTemperatureRange rejects NaN and reversed limits without touching the stored values. The four-argument constructor applies the same checks and leaves EditionInfo null. The default object classifies 0.0 as Normal. The existing constructors and every property setter must keep storing values exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Holds a device's settings and readings as plain mutable properties. Each property is backed by a
  * private field with no validation, so any value, including null or a negative number, is stored
- * exactly as given. The three constructors differ only in how many of Ip, Duankong and EditionInfo
- * they set. Every other member keeps its default until a caller assigns it. Nullable members start
+ * exactly as given. The first three constructors differ only in how many of Ip, Duankong and
+ * EditionInfo they set; the fourth sets Ip and Duankong together with a checked temperature range.
+ * Every other member keeps its default until a caller assigns it. Nullable members start
  * as null, which lets callers tell a value that was never set from a real zero.
+ * SetTemperatureRange offers a checked way to assign Mintem and Maxtem together, and
+ * GetTemperatureState classifies a reading against them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 {
   public  class DeviceModel
     {
+        /// <summary>
+        /// Result of comparing a temperature reading with Mintem and Maxtem.
+        /// Unknown means the reading or the range cannot be judged.
+        /// </summary>
+        public enum TemperatureState
+        {
+            Unknown,
+            Normal,
+            BelowMin,
+            AboveMax
+        }
+
         /// <summary>
         /// Show, BackLight and Units are nullable, so null means nothing has been assigned yet,
         /// which is distinct from 0.
@@ -120,8 +135,9 @@
         }
 
         /// <summary>
-        /// Maxtem and Mintem are not checked against each other, so nothing here keeps Mintem at or
-        /// below Maxtem.
+        /// The Maxtem and Mintem setters do not check the two against each other, so assigning them
+        /// one at a time can leave Mintem above Maxtem. SetTemperatureRange checks both values before
+        /// storing either, and GetTemperatureState reports Unknown while the range is out of order.
         /// </summary>
         private double maxtem;
 
@@ -136,6 +152,39 @@
         {
             get { return mintem; }
             set { mintem = value; }
+        }
+
+        /// <summary>
+        /// True when Mintem is at or below Maxtem. A NaN limit makes the comparison false, so such a
+        /// range is never valid. With both limits left at their default of 0 the range is valid and
+        /// holds only 0.
+        /// </summary>
+        public bool IsTemperatureRangeValid
+        {
+            get { return mintem <= maxtem; }
+        }
+
+        /// <summary>
+        /// Assigns Mintem and Maxtem together. Both values are checked before either is stored,
+        /// so a rejected call leaves the current limits unchanged. Equal limits are allowed, and
+        /// an infinite limit leaves that side open.
+        /// </summary>
+        public void SetTemperatureRange(double min, double max)
+        {
+            if (double.IsNaN(min))
+            {
+                throw new ArgumentException("The lower temperature limit is not a number.", "min");
+            }
+            if (double.IsNaN(max))
+            {
+                throw new ArgumentException("The upper temperature limit is not a number.", "max");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The lower temperature limit is above the upper limit.", "min");
+            }
+            this.Mintem = min;
+            this.Maxtem = max;
         }
         private int logid;
 
@@ -272,6 +321,47 @@
         }
 
         /// <summary>
+        /// Compares a reading with Mintem and Maxtem. Both limits are inclusive. Returns Unknown
+        /// when the reading is NaN or when the range is not valid.
+        /// </summary>
+        public TemperatureState GetTemperatureState(double reading)
+        {
+            if (double.IsNaN(reading) || !IsTemperatureRangeValid)
+            {
+                return TemperatureState.Unknown;
+            }
+            if (reading < mintem)
+            {
+                return TemperatureState.BelowMin;
+            }
+            if (reading > maxtem)
+            {
+                return TemperatureState.AboveMax;
+            }
+            return TemperatureState.Normal;
+        }
+
+        /// <summary>
+        /// Same as the double overload, except that a null reading gives Unknown.
+        /// </summary>
+        public TemperatureState GetTemperatureState(double? reading)
+        {
+            if (!reading.HasValue)
+            {
+                return TemperatureState.Unknown;
+            }
+            return GetTemperatureState(reading.Value);
+        }
+
+        /// <summary>
+        /// True only when the reading lies inside a valid range; Unknown counts as not in range.
+        /// </summary>
+        public bool IsTemperatureInRange(double reading)
+        {
+            return GetTemperatureState(reading) == TemperatureState.Normal;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, with Ip and EditionInfo null and Duankong 0, apart
         /// from Ismsg, which is true.
         /// </summary>
@@ -297,5 +387,16 @@
             this.Duankong = duankong;
             this.EditionInfo = editionInfo;
         }
+
+        /// <summary>
+        /// Sets Ip and Duankong through the two-argument constructor, then assigns the temperature
+        /// range through SetTemperatureRange, so out-of-order or NaN limits throw ArgumentException.
+        /// EditionInfo stays null.
+        /// </summary>
+        public DeviceModel(string ip, int duankong, double mintem, double maxtem)
+            : this(ip, duankong)
+        {
+            SetTemperatureRange(mintem, maxtem);
+        }
     }
 }
